In an area not yet cleared, one egg slot stays reserved for a first-clear egg even when the only enemies carrying one were in stages the player has already passed. That slot is then wasted, so later stages cannot reach the area's egg maximum. Reserve it only while such an enemy can still appear.

eggSelect lowers the area cap by one whenever FirstEnemyJudgment returns true, so that a random egg does not take the place meant for a first-clear egg. FirstEnemyJudgment decides this by walking battleStageInfos from index 0 to the end and stopping at the first detail whose eggFirstDropID is above 0. It never considers where the player is, so a first-drop enemy in stage 1 keeps the slot reserved in stage 2, stage 3 and every stage after. By then its egg has probably been recorded and already counts against the cap, which makes that one egg cost two slots.

Take an uncleared area with eggMaxCount 3, three stages and a first-drop enemy only in stage 1. The player reaches stage 2 with two eggs recorded. Today the scan finds stage 1, the cap becomes 2, and no random egg can drop for the rest of the battle. With the scan starting at stage 2, nothing is found, the cap stays 3 and a third egg is possible. If the enemy sits in stage 3 instead, the scan from stage 2 still finds it and the cap is 2, as it is now.

I start from nowStage because that rests on progress alone. Searching the recorded eggs for the first-drop id is the other option, but a random drop could carry the same id and release the slot too early. nowStage counts from 1, so the loop runs up to and including battleStageInfos.Length and hands each number to FirstEnemyStageJudgment, which should apply the same first-drop test to one stage. That leaves the test in one place rather than in two copies.

The current stage stays in the scan, since its first-drop enemy may still be alive. The slot therefore remains held until the stage advances, even if that enemy falls early; this is the cautious side. I assume stages only move forward, which still has to be checked. A test should pin down a first-drop enemy in a passed, the current and a later stage, plus the last stage, where an off-by-one in the bound would show.

@@ -224,9 +224,9 @@
 			//もし始めての敵なら、ドロップ卵が増える
 			if(FirstEnemyJudgment(chara))
 			{
-				// While the area is uncleared and any stage holds a first-drop enemy, one slot is
-				// held back from the cap. For example, eggMaxCount 3 then allows a random egg only
-				// while fewer than 2 are recorded.
+				// While the area is uncleared and the current stage or a later one holds a
+				// first-drop enemy, one slot is held back from the cap. For example, eggMaxCount 3
+				// then allows a random egg only while fewer than 2 are recorded.
 				maxCount--;//獲得量表示の為のカウント処理を修正
 			}
 			
@@ -263,9 +263,9 @@
 		}
 		
 		/// <summary>
-		/// Returns true only while the area is uncleared and some stage detail in any stage has a
-		/// first-drop egg. The inner break leaves the current stage and the outer check stops the
-		/// scan.
+		/// Returns true only while the area is uncleared and some stage detail in the current stage
+		/// or a later one has a first-drop egg. Stages already passed are left out, because their
+		/// enemies no longer need a slot.
 		/// </summary>
 		private static bool FirstEnemyJudgment(Character chara)
 		{
@@ -277,18 +277,13 @@
 			}
 			bool result = false;
 			
-			for(int i = 0; i < batInfo.battleStageInfos.Length; ++i)
-			{
-				BattleStageDetail[] bsds = batInfo.battleStageInfos[i].battleStageDetails;
-				//初回ドロップ卵を持つ敵がいるか全てのステージで確認する
-				foreach (BattleStageDetail s in bsds) {
-					if (s.eggFirstDropID > 0) {
-						result = true;
-						break;
-					}
-				}
-				if(result)
+			// nowStage counts from 1, so the last stage is battleStageInfos.Length itself.
+			for(int stageId = Manager.instance.GetBattleStageProgressInfo().nowStage; stageId <= batInfo.battleStageInfos.Length; ++stageId)
+			{
+				//初回ドロップ卵を持つ敵がいるか現在以降のステージで確認する
+				if(FirstEnemyStageJudgment(chara, stageId))
 				{
+					result = true;
 					break;
 				}
 			}
